The two bill list queries cut `StartTime` and `EndTime` down to whole seconds before comparing them with `CreateTime`. A bill scanned in the same second as `EndTime`, but before it, is therefore missing from the list. A bill scanned shortly before `StartTime`, within the same second, is returned although it lies outside the window. The list queries should respect the exact times in the request, inclusive at both ends, as the count query already does for its start time. Otherwise recent scans can be overlooked, and a count and a list for one period can disagree. Requests with whole-second times should behave as before.

Both list queries build their `CreateTime` filter in the same way. When `StartTime` or `EndTime` is set on the request, they format it with `yyyy-MM-dd HH:mm:ss`, bind that text to `@createTime` or `@endTime`, and give the parameter the type `DbType.DateTime`. The format has no fractional part, so anything below a second is dropped before the database sees the bound. The comparison operators, `>=` and `<=`, are correct. Only the values they receive are wrong.

Dropping the fraction always moves a bound to an earlier time, and this has opposite effects at the two ends. At the upper end the window shrinks, so bills from the last partial second are lost. At the lower end the window grows, so bills from just before the requested start get in. The error is always less than one second, but the upper end matters most when a caller asks for everything up to the present moment, because the newest scans are then the ones left out.

Take an `EndTime` of 10:00:05.700 and a bill whose `CreateTime` is 10:00:05.300. Today the bound becomes 10:00:05, the condition `CreateTime <= 10:00:05` is false, and the bill is not returned. With the full value bound, 10:00:05.300 is compared with 10:00:05.700 and the bill is returned. For the lower end, take a `StartTime` of 09:30:10.800 and a bill created at 09:30:10.200. Today the bound becomes 09:30:10 and the bill is included, although it precedes the start. With the full value it is excluded.

`CountBill` shows that the formatting is not needed. It passes `request.StartTime` to the `SQLiteParameter` constructor directly, so its lower bound keeps the precision of the request. This also means that a count and a list for the same period can currently disagree about a bill that falls in the first partial second. I want the list queries to hand over the `DateTime` value in the same manner, which makes the two agree on what a start time means.

One alternative is to keep the text and extend the format to milliseconds, as `GetBillStatusInfo` does. That would fix most cases, but it still truncates, only at a finer step, and it keeps a needless conversion from a date to text for a parameter that is already declared as `DbType.DateTime`. Another alternative is to round `EndTime` up to the next second. That would return bills created after the requested end and would leave the lower bound wrong, so it replaces one inaccuracy with another. Binding the value itself avoids both problems.

The filter code is the same in both list methods apart from its comments, so correcting it in place would mean making the same correction four times, once per bound and method. I prefer to put the two bounds into one private method, `AppendCreateTimeRange`, which takes the `BillInfoRequest`, the `StringBuilder` and the parameter list. The list methods call it at the point where the time filters stand today, so the order of the clauses does not change. The parameter names, the inclusive operators and the `DbType.DateTime` setting also stay as they are. Each bound remains optional, because the `IsNotNull` checks move along with the code.

The comment beside the `StartTime` parameter in `CountBill` says that the list queries format the value into a string first. That stops being true, so it has to be corrected together with the code. The binding next to that comment is already right and needs no change.

Callers do not have to change anything, because the public signatures are untouched. The main form service calls `GetBillModelList` with a `BillInfoRequest`, and it will see a difference only if its times carry a fraction of a second and a bill falls into one of those partial seconds. A request with whole-second times describes the same window as before. This includes an `EndTime` of 23:59:59, which still does not cover a bill created at 23:59:59.400, because that is what the caller asked for.

The fix relies on `CreateTime` being stored with a fraction of a second. That is probably the case, since another lookup compares the column with millisecond text, but the code that writes the records still has to be checked. If the column held only whole seconds, a bill saved as 09:30:10 would no longer match a start of 09:30:10.800. `CountBill` already treats such a row that way, so the list and the count would at least be consistent.

A test should store bills at 10:00:05.300 and 10:00:05.900 and query both list methods with an `EndTime` of 10:00:05.700, expecting only the first bill. A second case should use a `StartTime` of 09:30:10.800 with bills at 09:30:10.200 and 09:30:10.900, expecting only the later one. I would also pin down a bill created exactly at a bound, which must be included at either end, and a request that sets only one of the two times. Comparing the results with `CountBill` for the same start time would guard the agreement between them.

@@ -87,8 +87,8 @@
                 if (request.StartTime.IsNotNull())
                 {
                     string paramName = "@createTime";
-                    // `StartTime` is passed as the parameter value directly. The list queries
-                    // instead format it into a string first.
+                    // `StartTime` is passed as the parameter value directly, so it keeps its full
+                    // precision. The list queries bind their time bounds in the same way.
                     sqlParamList.Add(new SQLiteParameter(paramName, request.StartTime));
                     sqlBuilder.Append(" And CreateTime >= " + paramName);
                 }
@@ -348,25 +348,7 @@
                     sqlParamList.Add(param1);
                     sqlBuilder.Append(" And Code Like " + paramName);
                 }
-                if (request.StartTime.IsNotNull())
-                {
-                    string paramName = "@createTime";
-                    // Both time bounds are bound as text with second precision and typed as
-                    // `DateTime`. This differs from the millisecond format used in
-                    // `GetBillStatusInfo`.
-                    var param = new SQLiteParameter(paramName, request.StartTime?.ToString("yyyy-MM-dd HH:mm:ss"));
-                    param.DbType = System.Data.DbType.DateTime;
-                    sqlParamList.Add(param);
-                    sqlBuilder.Append(" And CreateTime >= " + paramName);
-                }
-                if (request.EndTime.IsNotNull())
-                {
-                    string paramName = "@endTime";
-                    var param = new SQLiteParameter(paramName, request.EndTime?.ToString("yyyy-MM-dd HH:mm:ss"));
-                    param.DbType = System.Data.DbType.DateTime;
-                    sqlParamList.Add(param);
-                    sqlBuilder.Append(" And CreateTime <= " + paramName);
-                }
+                AppendCreateTimeRange(request, sqlBuilder, sqlParamList);
                 if (request.Status.IsNotNull())
                 {
                     string paramName = "@status";
@@ -494,22 +476,7 @@
                 StringBuilder sqlBuilder = new StringBuilder(@"SELECT Id ,Code,Kind,CreateTime FROM BillInfo t WHERE 1=1 ");
                 List<SQLiteParameter> sqlParamList = new List<SQLiteParameter>();
 
-                if (request.StartTime.IsNotNull())
-                {
-                    string paramName = "@createTime";
-                    var param = new SQLiteParameter(paramName, request.StartTime?.ToString("yyyy-MM-dd HH:mm:ss"));
-                    param.DbType = System.Data.DbType.DateTime;
-                    sqlParamList.Add(param);
-                    sqlBuilder.Append(" And CreateTime >= " + paramName);
-                }
-                if (request.EndTime.IsNotNull())
-                {
-                    string paramName = "@endTime";
-                    var param = new SQLiteParameter(paramName, request.EndTime?.ToString("yyyy-MM-dd HH:mm:ss"));
-                    param.DbType = System.Data.DbType.DateTime;
-                    sqlParamList.Add(param);
-                    sqlBuilder.Append(" And CreateTime <= " + paramName);
-                }
+                AppendCreateTimeRange(request, sqlBuilder, sqlParamList);
                 if (request.Status.IsNotNull())
                 {
                     string paramName = "@status";
@@ -707,6 +674,33 @@
 
 
         /// <summary>
+        /// Appends the `CreateTime` window of a list query, inclusive at both ends. Each bound is
+        /// optional and is added only when the request sets it.
+        /// </summary>
+        private void AppendCreateTimeRange(BillInfoRequest request, StringBuilder sqlBuilder, List<SQLiteParameter> sqlParamList)
+        {
+            // The values are bound as they are, not as formatted text. Cutting them to whole
+            // seconds would lose bills from the last partial second of the window and let in bills
+            // from just before its start.
+            if (request.StartTime.IsNotNull())
+            {
+                string paramName = "@createTime";
+                var param = new SQLiteParameter(paramName, request.StartTime);
+                param.DbType = System.Data.DbType.DateTime;
+                sqlParamList.Add(param);
+                sqlBuilder.Append(" And CreateTime >= " + paramName);
+            }
+            if (request.EndTime.IsNotNull())
+            {
+                string paramName = "@endTime";
+                var param = new SQLiteParameter(paramName, request.EndTime);
+                param.DbType = System.Data.DbType.DateTime;
+                sqlParamList.Add(param);
+                sqlBuilder.Append(" And CreateTime <= " + paramName);
+            }
+        }
+
+        /// <summary>
         /// Adds one detail row to the grouping dictionary. Column 0 is the owning Id; a row without
         /// one is grouped under -1. Column 1 is the property name, and column 2 is its value.
         /// </summary>
